Every map object whose metadata names a level indicator gets one, and the pool offers no way to opt out. A map view that wants, say, decorative resources shown without a level has to alter the shared metadata, which changes every other view too. Whoever creates the pool should be able to name the types that go without an indicator, by type ID or by prefab name, just as objects themselves are identified. Prefabs needed only by those types should not be requested either. A pool created as today must behave exactly as it does now.

The pool takes every decision from the metadata table. When it lists prefabs it adds the LevelIndicatorPrefab of each entry that is not DataID.Invalid, and when it is asked about one object it finds that object's entry and returns the same field. The only constructor takes nothing, so the sole way to show a type without a level is to blank the field in the metadata, and that is static data which every view reads.

The result I need already exists. An entry with no level indicator yields DataID.Invalid, as the comment above the return says, so the code that asks the pool for a prefab probably copes with that answer already, and I should confirm it in the base class. If I return the same value for a type the creator has opted out, the calling side needs no new concept. Hiding the instance after it has been attached would be worse: it would still take an object from the pool, and it could clash with whatever the pool does to activate and deactivate its instances.

I want the choice fixed when the pool is created, not switchable later. If the answer for an object could change while its indicator is attached, and the release path asks again which prefab the object uses, the instance could go back to the wrong place or nowhere. I have not confirmed that release works that way, but a fixed set avoids the question. For the same reason the constructor copies the given IDs into its own set, so that a caller who later changes the collection does not change the pool.

The identity of a type needs care. An object's TypeID is tried first as a table key and then as a prefab name, so one entry can be reached by two different IDs. Comparing the object's TypeID directly with the opted-out IDs would miss an object that uses the other spelling. So I resolve both sides to their metadata entry and compare the entries. That calls for the two-step lookup in two places, and I move it into FindMetadata, which keeps the key-then-name order and returns null when neither matches. The comparison relies on the table handing out the same entry objects from a lookup and from enumeration, which is probably so for a static table but worth checking.

Take three types: 10 and 11 both use indicator A, and 12 uses B. Today the listed prefabs are A and B, and an object of type 12 gets B. With 12 opted out, the list holds only A and the object of type 12 gets DataID.Invalid. With 11 opted out instead, the list still holds A, because type 10 contributes it, and also B; an object of type 11 gets DataID.Invalid while one of type 10 still gets A. This is why the check belongs on each entry as it is enumerated, and not on the finished list of prefabs, where dropping A would break type 10.

Unknown IDs fall into two cases. An object whose type matches nothing must still raise the NullReferenceException with its present message, so the opt-out check comes after that test. An opted-out ID that matches nothing resolves to null, equals no real entry, and so has no effect. I prefer that to throwing, since such a leftover ID harms nothing.

Two constructors matter because the NPC and resource renderers both obtain this pool from the service provider through GetRequiredService. The parameterless constructor has to stay, and the new parameter should be an ICollection<DataID> and not an IEnumerable<DataID>, which the standard container will always supply as an empty sequence. Either would give today's behaviour, but with a collection type that is not registered the container simply keeps using the constructor it uses now.

There is also a question of construction order. If the base constructor lists the prefabs itself, it runs before my constructor body. Giving the set a field initializer means it exists, though empty, at that moment, so the worst outcome is that an unneeded prefab is requested. The cost of resolving each opted-out ID on every check is small for a short set and nothing for an empty one, so I leave it simple.

Tests should pin down that a pool created without arguments lists and returns what it does now, that an opted-out type gives DataID.Invalid whether the object or the opt-out uses the type ID or the prefab name, that a shared prefab stays listed while a prefab used by no other type is dropped, and that an object of an unknown type still throws. One more should alter the caller's collection after construction and see no difference.

@@ -1,6 +1,7 @@
 /*
  * Provides level-indicator prefabs to the attached-object pool, all from the Map bundle. The full
- * set is the distinct non-Invalid LevelIndicatorPrefab values in the metadata table. One object's
+ * set is the distinct non-Invalid LevelIndicatorPrefab values in the metadata table, leaving out
+ * the types that this pool was created to show without an indicator. One object's
  * prefab comes from its metadata, found by type ID or, failing that, by the type ID read as a
  * prefab name. Each pooled instance is bound to and released from the displayed object through its
  * LevelIndicatorView.
@@ -20,10 +21,46 @@
 
         private const string LEVEL_INDICATOR_BUNDLE = "Map";
 
+        // Types to show without an indicator, each given as a type ID or as a prefab name.
+        private readonly HashSet<DataID> _typeIDsWithoutIndicator = new HashSet<DataID>();
+
+        private static MapObjectMetadata FindMetadata(MapObjectMetadataTable mapObjectMetadataTable, DataID typeID)
+        {
+            MapObjectMetadata mapObjectMetadata;
+            // The direct key lookup comes first; the prefab-name lookup is only a fallback.
+            if (mapObjectMetadataTable.TryGet(typeID, out mapObjectMetadata))
+            {
+                return mapObjectMetadata;
+            }
+
+            return mapObjectMetadataTable.GetByPrefabName(typeID);
+        }
+
+        private bool IsWithoutIndicator(MapObjectMetadataTable mapObjectMetadataTable, MapObjectMetadata mapObjectMetadata)
+        {
+            // Entries are compared, not IDs, so a type ID and a prefab name give the same answer.
+            foreach (DataID typeID in _typeIDsWithoutIndicator)
+            {
+                if (FindMetadata(mapObjectMetadataTable, typeID) == mapObjectMetadata)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         public LevelIndicatorPool()
         {
+        }
+
+        // Creates a pool that gives no indicator to objects of the given types. The IDs are copied,
+        // so the choice stays fixed for the lifetime of the pool.
+        public LevelIndicatorPool(ICollection<DataID> typeIDsWithoutIndicator)
+        {
+            _typeIDsWithoutIndicator.UnionWith(typeIDsWithoutIndicator);
         }
 
         #region Protected
@@ -37,7 +74,9 @@
 
             foreach (MapObjectMetadata mapObjectMetadata in mapObjectMedatataTable.Values)
             {
-                if (DataID.Invalid != mapObjectMetadata.LevelIndicatorPrefab)
+                // A prefab shared with a type that keeps its indicator is still added by that type.
+                if (DataID.Invalid != mapObjectMetadata.LevelIndicatorPrefab
+                    && !IsWithoutIndicator(mapObjectMedatataTable, mapObjectMetadata))
                 {
                     allPrefabIDs.Add(mapObjectMetadata.LevelIndicatorPrefab);
                 }
@@ -54,18 +93,18 @@
         protected override DataID GetPrefabIDForObject(IMapObject mapObject)
         {
             MapObjectMetadataTable mapObjectMetadataTable = StaticDataProvider.Get<MapObjectMetadataTable>();
-            MapObjectMetadata mapObjectMetadata;
-            // The direct key lookup comes first; the prefab-name lookup is only a fallback.
-            if (!mapObjectMetadataTable.TryGet(mapObject.TypeID, out mapObjectMetadata))
+            MapObjectMetadata mapObjectMetadata = FindMetadata(mapObjectMetadataTable, mapObject.TypeID);
+            if (mapObjectMetadata == null)
             {
-                mapObjectMetadata = mapObjectMetadataTable.GetByPrefabName(mapObject.TypeID);
-                if (mapObjectMetadata == null)
-                {
-                    throw new System.NullReferenceException($"Error: No MapObjectMedatata table entry found for: {mapObject.TypeID}");
-                }
+                throw new System.NullReferenceException($"Error: No MapObjectMedatata table entry found for: {mapObject.TypeID}");
             }
 
-            // An entry with no level indicator yields DataID.Invalid here.
+            if (IsWithoutIndicator(mapObjectMetadataTable, mapObjectMetadata))
+            {
+                return DataID.Invalid;
+            }
+
+            // An entry with no level indicator yields DataID.Invalid here as well.
             return mapObjectMetadata.LevelIndicatorPrefab;
         }
 
